Soul Drain does not hand out its limited number of souls sensibly. When more monsters are in the area than the absorb limit, some of the chosen ones can be immune to percent damage, so the player gets fewer souls, and less healing, than the damaged monsters could supply. A boss can also use up nearly the whole limit before other damaged monsters give anything. Only damaged monsters should count, and each chosen one should give a soul before a boss gives extras. Every soul released should finish with its heal, even when the configured travel time is zero.

The number of souls matters for balance, not only for looks. Each soul that completes its second movement calls HealByMaxHpPercent with AbsorbRate, so a soul that is never released is healing the player never receives. That makes the choice of which monsters give souls the part that most needs to be right.

Today that choice is made too early. Executed builds shuffledIndexes from the raw query count before the loop has looked at a single monster. The drain itself sits inside the branch that calls OnDamaged, so a picked index only pays off if its monster reaches that branch. A monster whose Descriptor has ImmunePercentDamage set does not, and neither does one that leaves through the continue just above that check. Their slots are lost, because nothing replaces a pick that turns out to be unusable.

The trimming is also off by one. RemoveRange starts at AbsorbMaxCount and removes resultCount - AbsorbMaxCount - 1 entries, which leaves AbsorbMaxCount + 1 indexes. The absorbCount check hides the surplus, so the limit is never exceeded, but it means the pick list and the limit disagree, and the last picked monster in loop order can be dropped for no evident reason.

Take AbsorbMaxCount of 3 and five results, where the first two are immune to percent damage. RemoveRange(3, 1) keeps four of the five indexes. If those happen to be 0, 1, 2 and 3, only monsters 2 and 3 release souls, giving two souls although three monsters are damaged. If I collect the damaged monsters first, there are exactly three candidates, which is not more than the limit, so no shuffle is needed and all three release a soul.

The second problem is the boss share. The inner loop gives a boss five souls on the spot, in the order the query returned the monsters. With a limit of 6 and three damaged monsters, a boss followed by two ordinary ones, the boss takes five, the next monster takes one and the last takes none. Going round by round instead gives one soul to each of the three, then three more to the boss. The total is still six, but nobody who was hit is left out.

So I want Executed to record each monster it damages in a list and hand that list over once the loop is done. The handover shuffles only when there are more candidates than AbsorbMaxCount, as the present code shuffles only when the results exceed it. I keep passing a list of integer indexes to Utility.Shuffle, because that is how it is already called, and I have no need to assume that it accepts a list of monsters.

The rounds fall out naturally from swapping the two loops. The outer loop runs over the soul number and the inner one over the candidates, with ordinary monsters skipped after the first round. The delay stays the round number times a tenth of a second, so a boss still releases its souls in the same staggered rhythm. When there are more candidates than slots, the first round uses all of them and a boss gets no extras, which follows directly from letting each chosen monster give one first.

A smaller alternative would be to correct the RemoveRange count and leave the rest. That would make the immune case slightly worse, since the surplus index sometimes compensates for a wasted one. Filtering immune monsters in a separate pass before the loop would work, but it would repeat the immunity checks the loop already makes. Collecting at the point of damage keeps one definition of who is drainable, and a short comment at the immunity check records why those monsters are absent.

There is one ordering difference. The coroutines now start after every monster has been damaged and stunned, rather than in between. It all happens within the same call of Executed, so I expect no visible effect, though it is worth checking that SetStun does not move a monster's transform, since Absorb spawns the effect from it.

The flight code is the other half. FixedUpdate holds two nearly identical blocks, one for the rise and one for the trip to the player, each with its own list. Finished entries stay in their list until every entry there is finished, so with overlapping uses they are revisited on each step for nothing. A soul is really one thing that passes through two legs, so I keep one list and mark whether the soul is already returning. One method moves it and reports arrival, and another sets up the second leg.

Timing needs some care here. At present a soul that finishes rising is added to the second list before the second block runs, so it already takes its first step of the return in the same FixedUpdate. If I simply switched legs and waited for the next call, every heal would come one fixed step later. I therefore move the soul again straight after switching, which preserves that behaviour.

The zero travel time case comes from the same code. If MoveDurationRange is 0 to 0, the second tween has duration 0, and the check that elapsed is less than duration is false from the start. The despawn and the heal sit inside that check, so neither happens, and the list is then replaced because nothing blocks its removal. With the new movement method, such a soul skips the interpolation and reports arrival at once, so it despawns and heals. I keep the elapsed check around the tween update so that no interpolation is attempted over a zero duration.

Removing entries while iterating is safe if I walk the list backwards by index. I take the soul out before calling Despawn and the heal, so the list is already consistent whatever those calls trigger. The null check on the list stays, since FixedUpdate may probably run before OnInit has created it. The heal keeps the same arguments, and the public fields keep their names and types, so configured prefabs are unaffected.

Tests should pin the counts. Five results with two immune and a limit of 3 must always give three souls, regardless of the shuffle. A boss and two ordinary monsters with a limit of 6 must give four, one and one. A lone boss with a generous limit must still give five, spaced a tenth of a second apart. Finally, each released soul should cause exactly one despawn and one heal, with both a normal MoveDurationRange and one of zero.

@@ -8,6 +8,9 @@
 [AddComponentMenu("Scripts/Game/Skill/SoulDrainSkill")]
 public class SoulDrainSkill : SkillBase
 {
+    private const int BossSoulCount = 5;
+    private const float SoulInterval = 0.1f;
+
     public ParticleSystem HitEffect;
     public ParticleSystem DrainEffect;
     public Vector2 MoveDurationRange;
@@ -19,8 +22,7 @@
 
     private float _damagePercent;
     private float _stunDuration;
-    private List<Tweener> _tweeners1;
-    private List<Tweener> _tweeners2;
+    private List<Soul> _souls;
 
     public override IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
@@ -69,8 +71,7 @@
             _stunDuration = Parameters[1];
         }
 
-        _tweeners1 = new List<Tweener>();
-        _tweeners2 = new List<Tweener>();
+        _souls = new List<Soul>();
     }
 
     protected override void Executed()
@@ -98,15 +99,7 @@
             return;
         }
 
-        List<int> shuffledIndexes = null;
-        if (resultCount > AbsorbMaxCount)
-        {
-            shuffledIndexes = new List<int>(Enumerable.Range(0, resultCount));
-            shuffledIndexes = Utility.Shuffle(shuffledIndexes).ToList();
-            shuffledIndexes.RemoveRange(AbsorbMaxCount, resultCount - AbsorbMaxCount - 1);
-        }
-
-        int absorbCount = 0;
+        var targets = new List<GameMonster>();
         for (int i = 0; i < resultCount; i++)
         {
             var monster = results[i].Go.GetComponent<GameMonster>();
@@ -117,6 +110,7 @@
 
                 continue;
             }
+            // A monster immune to percent damage gives no soul, so it never becomes a drain target.
             if (monster.Descriptor.ImmunePercentDamage)
             {
                 monster.SpawnImmuneEffect();
@@ -131,83 +125,89 @@
                 monster.OnDamaged(gameObject, hitInfo);
                 ParticleUtil.Spawn(ParticleCategory.Skill, HitEffect, monster.transform, NearLayerName, false);
 
-                if (shuffledIndexes == null || shuffledIndexes.Contains(i))
+                targets.Add(monster);
+            }
+
+            monster.SetStun(_stunDuration, true);
+        }
+
+        AbsorbFrom(targets);
+    }
+
+    private void FixedUpdate()
+    {
+        if (_souls == null)
+        {
+            return;
+        }
+
+        for (int i = _souls.Count - 1; i >= 0; i--)
+        {
+            var soul = _souls[i];
+            bool arrived = MoveSoul(soul);
+
+            if (arrived && !soul.IsReturning)
+            {
+                // The return starts within the same step in which the rise ends.
+                StartReturn(soul);
+                arrived = MoveSoul(soul);
+            }
+
+            if (arrived)
+            {
+                _souls.RemoveAt(i);
+                ParticleUtil.Despawn(soul.Effect);
+                Controller.Core.HealByMaxHpPercent(AbsorbRate, MoveDurationRange.y);
+            }
+        }
+    }
+
+    private bool MoveSoul(Soul soul)
+    {
+        if (soul.TweenVar.elapsed < soul.TweenVar.duration)
+        {
+            float value = soul.TweenVar.Update(Time.fixedDeltaTime, true);
+            soul.Effect.transform.position = soul.InitPos + (soul.TargetPos - soul.InitPos) * value;
+        }
+
+        return soul.TweenVar.elapsed >= soul.TweenVar.duration;
+    }
+
+    private void StartReturn(Soul soul)
+    {
+        float moveDuration = Random.Range(MoveDurationRange.x, MoveDurationRange.y);
+        soul.TweenVar = new TweenVar(0, 1, moveDuration, EaseType.EaseOutCirc);
+        soul.InitPos = soul.Effect.transform.position;
+        soul.TargetPos = new Vector3(Random.Range(-45, 45), 0, 10);
+        soul.IsReturning = true;
+    }
+
+    private void AbsorbFrom(List<GameMonster> targets)
+    {
+        var order = new List<int>(Enumerable.Range(0, targets.Count));
+        if (targets.Count > AbsorbMaxCount)
+        {
+            order = Utility.Shuffle(order).ToList();
+        }
+
+        // Every chosen monster gives one soul before a boss gives its extra ones.
+        int absorbCount = 0;
+        for (int j = 0; j < BossSoulCount; j++)
+        {
+            foreach (int index in order)
+            {
+                var monster = targets[index];
+                if (j > 0 && !monster.IsBoss)
                 {
-                    int count = monster.IsBoss ? 5 : 1;
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (absorbCount >= AbsorbMaxCount)
-                        {
-                            break;
-                        }
-
-                        absorbCount++;
-                        StartCoroutine(Absorb(monster, j * 0.1f));
-                    }
+                    continue;
                 }
-            }
-
-            monster.SetStun(_stunDuration, true);
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        if (_tweeners1 != null && _tweeners1.Any())
-        {
-            bool removeAll = true;
-            foreach (var t in _tweeners1)
-            {
-                if (t.TweenVar.elapsed < t.TweenVar.duration)
+                if (absorbCount >= AbsorbMaxCount)
                 {
-                    float value = t.TweenVar.Update(Time.fixedDeltaTime, true);
-                    t.Effect.transform.position = t.InitPos + (t.TargetPos - t.InitPos) * value;
-
-                    removeAll = false;
-
-                    if (t.TweenVar.elapsed >= t.TweenVar.duration)
-                    {
-                        float moveDuration = Random.Range(MoveDurationRange.x, MoveDurationRange.y);
-                        _tweeners2.Add(new Tweener
-                        {
-                            Effect = t.Effect,
-                            TweenVar = new TweenVar(0, 1, moveDuration, EaseType.EaseOutCirc),
-                            InitPos = t.Effect.transform.position,
-                            TargetPos = new Vector3(Random.Range(-45, 45), 0, 10),
-                        });
-                    }
+                    return;
                 }
-            }
-
-            if (removeAll)
-            {
-                _tweeners1.Clear();
-            }
-        }
-
-        if (_tweeners2 != null && _tweeners2.Any())
-        {
-            bool removeAll = true;
-            foreach (var t in _tweeners2)
-            {
-                if (t.TweenVar.elapsed < t.TweenVar.duration)
-                {
-                    float value = t.TweenVar.Update(Time.fixedDeltaTime, true);
-                    t.Effect.transform.position = t.InitPos + (t.TargetPos - t.InitPos) * value;
-
-                    removeAll = false;
-
-                    if (t.TweenVar.elapsed >= t.TweenVar.duration)
-                    {
-                        ParticleUtil.Despawn(t.Effect);
-                        Controller.Core.HealByMaxHpPercent(AbsorbRate, MoveDurationRange.y);
-                    }
-                }
-            }
-
-            if (removeAll)
-            {
-                _tweeners2 = new List<Tweener>();
+
+                absorbCount++;
+                StartCoroutine(Absorb(monster, j * SoulInterval));
             }
         }
     }
@@ -217,7 +217,7 @@
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(delay));
 
         var eff = ParticleUtil.Spawn(ParticleCategory.Skill, DrainEffect, monster.transform, NearLayerName, false, false);
-        _tweeners1.Add(new Tweener
+        _souls.Add(new Soul
         {
             Effect = eff,
             TweenVar = new TweenVar(0, 1, 0.2f, EaseType.EaseOutCirc),
@@ -225,11 +225,12 @@
             TargetPos = new Vector3(monster.TopPosition.x + Random.Range(-10, 10), monster.TopPosition.y, monster.TopPosition.z + 10),
         });
     }
-    private class Tweener
+    private class Soul
     {
         public ParticleSystem Effect;
         public TweenVar TweenVar;
         public Vector3 InitPos;
         public Vector3 TargetPos;
+        public bool IsReturning;
     }
 }
